Editing vertices and refreshing the control cage on a large hybrid sub-d body does more work than the result needs. Finding the faces affected by a set of changing vertices walks the same neighbourhood again for every changing vertex and face that shares it, so the cost climbs steeply with big selections. Converting faces to CAD and rendering the control cage for a given list of faces also look up the subdivision body again for every face. Please make these paths avoid the repeated work. The faces, renderings and converted bodies that callers get must stay exactly the same.

The most expensive of these paths is ChangingSubFaces. For each changing vertex it goes through the adjacent faces, for each HybridSubDFace it goes through that face's vertices, and for each of those vertices it goes through all the faces around it. The only collection that removes repeats is changingFaces, at the innermost level. By then the vertices and faces have already been enumerated and the TopoFace and GeomFace tests have already run, so the HashSet keeps the result correct but saves none of the walking.

A regular quad grid shows the size of the waste. With one interior changing vertex there are four adjacent faces with four vertices each, so the present loops walk around 16 vertices and look at 64 faces. Only nine of those vertices are distinct, and the result holds 16 faces. With two neighbouring changing vertices the present loops make 32 vertex walks and look at 128 faces, although the six distinct adjacent faces have just 12 distinct vertices between them. A large selection is the worst case, because almost every vertex is then walked about 16 times.

I split the method into two passes. The first pass gathers the vertices of the adjacent HybridSubDFace faces into firstRingVertices, and it uses firstRingFaces so that a face shared by several changing vertices has its vertices enumerated only once. The second pass walks the faces around each gathered vertex and applies the same condition as today. For one interior vertex that means nine walks and 36 faces looked at, and for two neighbouring vertices it means 12 walks and 48 faces. The results are still 16 and 20 faces. For a big selection the second pass makes roughly one walk per vertex instead of 16.

Tracking visited vertices inside the existing nested loops would give the same saving, but it would add two more conditions to a method that is already deeply nested. Separate passes make it plain that the second ring depends only on the set of first-ring vertices and not on which changing vertex led there. I do not add a further set for second-ring faces that have already been tested. A face can still be reached from several of its vertices, but the repeat costs only a cast, a short condition and a set insertion.

The result stays correct because the faces around a vertex do not depend on the route taken to it, and nothing in this method modifies the body. The new sets rely on the equality of IVertex and IFace objects, and changingFaces already relies on the latter. If the hybrid layer ever returned unequal wrapper objects for the same vertex, the sets would save less, but no face would be lost. Faces that are not HybridSubDFace are still ignored at both rings, an empty selection still gives an empty set, and a null vertex in the selection still fails on its Faces access.

The other repeated work is smaller but easy to remove. ConvertToCAD and GetControlCageRendering both compare subDFace.Body with SubDivBody inside a loop over the given faces. That property searches modelerBodies on every access, so a list of 500 faces causes 500 identical searches just for the filter. I read it into a local subDBody before each loop, which makes that one search for the same 500 faces. The comparison itself and the order of the kept faces do not change.

I considered storing the subdivision body in a field instead, since that would help every member at once. However, a field would have to stay in step with modelerBodies, and whether that list can change after construction still has to be checked. A local that lives for one call avoids the question, and the loops are where the repeated lookups add up.

A test should build a grid-like hybrid body and check ChangingSubFaces for one interior vertex, two neighbouring vertices, a boundary vertex and the full selection, comparing each result with an independently computed two-ring set. For the filters, a face list that mixes faces on the subdivision body with faces on a partner body should still pass on only the former, in their original order. An empty list is worth including too, because the lookup now happens once even when the loop has nothing to do.

@@ -221,10 +221,12 @@
       if (faces != null)
       {
         hybridFaces = new List<IFace>();
+        // SubDivBody searches modelerBodies on every access, so it is read once for all the faces.
+        ISubDivBody subDBody = SubDivBody;
         foreach(IFace face in faces)
         {
           IFace subDFace = ((HybridFace)face).geomFace;
-          if (subDFace.Body == SubDivBody)
+          if (subDFace.Body == subDBody)
           {
             hybridFaces.Add(subDFace);
           }
@@ -414,10 +416,12 @@
       if (faces != null)
       {
         hybridFaces = new List<IFace>();
+        // Read once for all the faces, as in ConvertToCAD.
+        ISubDivBody subDBody = SubDivBody;
         foreach (var face in faces)
         {
           IFace subDFace = ((HybridFace)face).geomFace;
-          if (subDFace.Body == SubDivBody)
+          if (subDFace.Body == subDBody)
           {
             hybridFaces.Add(subDFace);
           }
@@ -644,41 +648,50 @@
     }
 
     /// <summary>
-    /// Works on the hybrid entities without forwarding. From each changing vertex it visits each
-    /// adjacent HybridSubDFace, then every face around each of that face's vertices, and keeps
-    /// those that are HybridSubDFace and have both a topology and a geom face, or whose geom face
-    /// is an ISubDivFace. The result is the faces up to two steps away, and the HashSet drops
-    /// repeats reached through shared vertices.
+    /// Works on the hybrid entities without forwarding. It first gathers the vertices of every
+    /// HybridSubDFace adjacent to a changing vertex, each vertex once. It then visits every face
+    /// around those vertices and keeps those that are HybridSubDFace and have both a topology and
+    /// a geom face, or whose geom face is an ISubDivFace. The result is the faces up to two steps
+    /// away, and the HashSet drops repeats reached through shared vertices.
     /// </summary>
     public HashSet<IFace> ChangingSubFaces(ICollection<IVertex> changingVertices)
     {
-      HashSet<IFace> changingFaces = new HashSet<IFace>();
+      // Changing vertices share faces and those faces share vertices, so both are gathered without
+      // repeats before the second ring is walked.
+      HashSet<IFace> firstRingFaces = new HashSet<IFace>();
+      HashSet<IVertex> firstRingVertices = new HashSet<IVertex>();
       foreach (IVertex vertex in changingVertices)
       {
         foreach (IFace face in vertex.Faces)
         {
           // Faces of any other type are ignored, both here and at the second ring.
           HybridSubDFace hybridFace = face as HybridSubDFace;
-          if(hybridFace != null)
+          if(hybridFace != null && firstRingFaces.Add(face))
           {
             foreach (IVertex fVertex in hybridFace.Vertices)
             {
-              foreach (IFace vFace in fVertex.Faces)
-              {
-                HybridSubDFace topVertFace = vFace as HybridSubDFace;
-                if (topVertFace != null)
-                {
-                  if ((topVertFace.TopoFace != null && topVertFace.GeomFace != null) ||
-                   topVertFace.GeomFace is ISubDivFace)
-                  {
-                    changingFaces.Add(vFace);
-                  }
-                }
-              }
+              firstRingVertices.Add(fVertex);
             }
           }
         }
       }
+
+      HashSet<IFace> changingFaces = new HashSet<IFace>();
+      foreach (IVertex ringVertex in firstRingVertices)
+      {
+        foreach (IFace vFace in ringVertex.Faces)
+        {
+          HybridSubDFace topVertFace = vFace as HybridSubDFace;
+          if (topVertFace != null)
+          {
+            if ((topVertFace.TopoFace != null && topVertFace.GeomFace != null) ||
+             topVertFace.GeomFace is ISubDivFace)
+            {
+              changingFaces.Add(vFace);
+            }
+          }
+        }
+      }
       return changingFaces;
     }
 
